When an analysis has more than two analysed variables, the Y axis found for it depends on axis order. An earlier axis showing the third variable beats a later axis showing the analysed Y variable. The analysed Y's axis should always win, so results are placed against the right variable.

GetAnalysedAxes walks the Y axes once, and both branches of its loop are guarded by `yAxis == null`. Whichever branch matches first therefore settles the result. The third analysed variable, `model.AnalysedVariables[2]`, reads like a fallback, but it only yields to the analysed Y variable when both are on the same axis. The summary comment even states that an earlier axis showing the third variable is chosen over a later one showing the analysed Y. A caller that wants the axis of the analysed variable then gets another axis, with a position that belongs to another variable.

Suppose the first Y axis shows `AnalysedVariables[2]` at position 0 and the second shows `AnalysedYVariable` at position 1. Today the first axis matches the `else if`, `yAxis` is no longer null, and the second axis is never considered, so the result is the first axis with index 0. With the change, the first axis is only a provisional choice. The second axis replaces it, and the result is the second axis with index 1. If the two axes are swapped, both versions return the axis with the analysed Y and index 1.

I drop the null guard from the analysed Y branch only and leave the loop as soon as that branch matches. The `break` is needed because, without the guard, a later axis that also shows the analysed Y would overwrite the first one. The guard on the third variable stays, so the first such axis remains the fallback. Two separate loops would give the same answer, but one pass is enough because the match overwrites both `yAxis` and `yVariableIndex`. The summary comment has to change too, since it describes the old precedence.

The signature stays the same, but other parts of GraphTab call this method, including the public GetDisplayedVariables overload that takes a model, so they also get the corrected axis in this layout. A test should pin down both axis orders, the fallback when no axis shows the analysed Y, the analysed Y on two axes, and the null axis with index 0 when nothing matches.

@@ -570,11 +570,11 @@
         }
 
         /// <summary>
-        /// Returns the first X axis and the first Y axis that shows either the analysed Y variable
-        /// or, when there are more than two analysed variables, the third one, with that variable's
-        /// position on the axis. The analysed Y wins only within the same axis. An earlier axis
-        /// showing the third variable is chosen over a later axis showing the analysed Y. With no
-        /// match, yAxis stays null and the index stays 0.
+        /// Returns the first X axis and the first Y axis that shows the analysed Y variable, with
+        /// that variable's position on the axis. When no Y axis shows it and there are more than
+        /// two analysed variables, the first Y axis that shows the third one is returned instead,
+        /// with the third variable's position. The analysed Y wins whatever the order of the axes.
+        /// With no match, yAxis stays null and the index stays 0.
         /// </summary>
         private void GetAnalysedAxes(AnalysisModel model, out IAxis xAxis, out IAxis yAxis, out int yVariableIndex)
         {
@@ -587,10 +587,13 @@
                 IAxisCollection yAxes = Graph.YAxes;
                 foreach (IAxis axis in yAxes)
                 {
-                    if (yAxis == null && axis.DisplayedVariables.Contains(model.AnalysedYVariable))
+                    // An axis found earlier through the third variable is only a fallback, so it
+                    // is replaced here. The break keeps the first axis that shows the analysed Y.
+                    if (axis.DisplayedVariables.Contains(model.AnalysedYVariable))
                     {
                         yAxis = axis;
                         yVariableIndex = axis.DisplayedVariables.IndexOf(model.AnalysedYVariable);
+                        break;
                     }
                     else if (yAxis == null && model.AnalysedVariables.Count > 2 && axis.DisplayedVariables.Contains(model.AnalysedVariables[2]))
                     {
